TeraTypeDeferred holds what sending a lob in pieces needs: the value, offset, size, position, state and byte limits. It never uses them together. Its own WriteDeferred only throws, so every deferred type has to work out piece sizes, move the position and decide when the data is finished. The constructor also starts the position at 0 whatever offset the type sets afterwards. A deferred type whose length is known should only have to describe its range and put its units on the wire, with the base class doing the rest. Types that already write their own data must behave exactly as they do now.

The base class for deferred lobs carries the whole vocabulary of a piecewise transfer: a position, a size, a start offset, a state and two byte limits. None of it is joined up. WriteDeferred in the base throws NotImplementedException, so the fields are only storage that each concrete type interprets for itself. That is the cause of the awkwardness: the arithmetic that belongs with the fields has no home, and any new deferred type has to write it again.

The constructor shows the same gap from another side. It assigns _bufferPosition from _offset, but its own comment admits that no derived constructor can have set _offset by then, so the position is always 0. A type that later sets _offset to 10 has to remember to set the position to 10 as well. If it forgets, the first piece starts ten units too early, and nothing in the base notices.

I want the base to own the flow and the concrete type to own only the encoding. WriteDeferred becomes a working default. It works out how many units fit, asks the type to write them, moves the position by what the type consumed, and moves the state to WRITE_DATA or NO_MORE_DATA. The type supplies one method that puts units on the wire, plus the widest size of a unit if that is more than one byte.

Making WriteDeferred abstract is the obvious smaller step, and it would turn a runtime failure into a compile error. It would not remove any of the repeated work, though, and it would break any type that relies on the inherited method. The blob, clob and xml types each override WriteDeferred today, so a virtual default leaves them on their own code. Moving them over is a separate decision, because I would have to check how each one treats its position first.

The new writing method cannot be abstract either, for the same reason: those three types do not have it and must keep compiling. Its default throws NotImplementedException. A type that supplies neither method therefore still fails with that exception as soon as there is something to write. The difference is the case with nothing to write, or no room for a single unit, where the inherited WriteDeferred now returns 0 instead of throwing.

For the start position I add a second constructor that takes the value, offset and size, and sets the position after the offset is in place. The existing two-argument constructor forwards to it with null, 0 and 0. Those are the values the fields hold by default, so the position is still 0, the state is still WRITE_UID, _firstParcel is still true and the lob setting is still Deferred. Types that call the old form see no difference.

The position is an int while the size is a ulong, so a large size can describe an end that the position can never reach. The new constructor rejects a negative offset, and any size above int.MaxValue minus the offset, with ArgumentOutOfRangeException. It also makes the later narrowing of the unit count to int safe, since the remaining count can never exceed int.MaxValue for a range accepted there. Sizes of 0 pass, which the forwarding constructor depends on.

There are two limits, MaxBytesCanBeWritten and MaxBytesInMessage, and the comments describe both as the maximum for the current parcel. I take the smaller, read through the virtual properties so that an override still counts. The alternative is to treat a limit of 0 as unset, but 0 can just as well mean that the request is full, and writing past it would be worse than writing nothing. The lob wrapper passes both values down. That both are set before every piece is probably so, but it has to be checked before a real type relies on the default.

Take a value with offset 10, size 100, one byte per unit, and limits of 64 and 4096. Today the inherited WriteDeferred throws on the first call. With the new default the first call offers 64 units from position 10. If the type writes them all, the call returns 64, the position is 74 and the state is WRITE_DATA. The second call finds 36 units left, returns 36, leaves the position at 110 and sets NO_MORE_DATA. A third call returns 0 and the state stays as it is.

Wider units need care because the limits are in bytes. With at most two bytes per unit and a limit of 7, integer division gives 3 units, so at most 6 bytes go out and no unit is split. If the limit is 1, the count is 0: nothing is written, and both position and state stay put, so the same unit is offered again when there is more room. The comment on _bufferPosition speaks of the next byte, which is wrong for such types, so it has to speak of units.

A type may also need to take fewer units than it is offered, for example to keep a surrogate pair together at the end of a piece. So the writing method reports the units it consumed separately from the bytes it wrote, and the position moves only by the former. Deriving one number from the other would fail for any encoding of variable width.

The opposite error, a type claiming more than it was offered, would push the position past the end. The remaining count would then read as 0, and the transfer would look finished while data was missing. I check the reported units and bytes against what was allowed and throw InvalidOperationException before the position moves. The bytes are already in the writer by then, so this is a stop for a programming error and not something to recover from.

An empty value needs no special path. The remaining count is 0 at once, so the first call writes nothing and goes straight from WRITE_UID to NO_MORE_DATA. That matters because the response and request code compares State with NO_MORE_DATA to decide whether the lob is done. Values whose length is not known in advance, such as an open stream, do not fit this default, since finishing depends on the size. They keep overriding WriteDeferred, and I say so in its comment.

Tests can use a small derived type that records the positions and counts it receives. They should pin the 64 and 36 split with a start at 10, the empty value, a limit below one unit, the smaller limit winning from either side, and a type that takes fewer units than offered. They should also cover both constructor rejections, the boundary where offset plus size is exactly int.MaxValue, and the exception for a type that reports too much. One more should confirm that the two-argument constructor still leaves the state at WRITE_UID with an offset of 0.

@@ -8,6 +8,11 @@
     /// Sends a lob in deferred mode: the parameter row carries only a 4-byte UID, and the data
     /// follows in separate requests.
     /// </summary>
+    /// <remarks>
+    /// A type whose value has a known length passes its range to the constructor and overrides
+    /// WriteDeferredUnits; WriteDeferred then splits the value into pieces and tracks the state.
+    /// Any other type overrides WriteDeferred itself.
+    /// </remarks>
     abstract class TeraTypeDeferred : TeraTypeBase
     {
         internal enum LOB_STATE
@@ -33,7 +38,8 @@
         protected uint _maxBytesInMessage;
 
         /// <summary>
-        /// Postion at which the next byte from the LOb value has to be sent to the server
+        /// Position of the next unit (byte or character) of the Lob value that has to be sent to
+        /// the server. Counted from the start of the value, not from _offset.
         /// </summary>
         protected int _bufferPosition;
         
@@ -67,15 +73,41 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes _bufferPosition, _state and the lob optimization setting
+        /// Initializes _bufferPosition, _state and the lob optimization setting for an empty range.
+        /// A derived constructor that sets _offset afterwards has to set _bufferPosition as well.
         /// </summary>
         /// <param name="isNullable"></param>
         /// <param name="direction"></param>
         public TeraTypeDeferred(bool isNullable, ParameterDirection direction)
+            : this(isNullable, direction, null, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the range of the value to send, and starts _bufferPosition at its offset
+        /// </summary>
+        /// <param name="isNullable"></param>
+        /// <param name="direction"></param>
+        /// <param name="value">value that has to be sent as lob</param>
+        /// <param name="offset">first unit of the value to send</param>
+        /// <param name="size">number of units to send</param>
+        protected TeraTypeDeferred(bool isNullable, ParameterDirection direction, object value, int offset, ulong size)
             : base(isNullable, direction)
         {
-            // Runs before any derived constructor can set _offset, so _bufferPosition is always 0
-            // here.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // _bufferPosition is an int and has to be able to reach the end of the range.
+            if (size > (ulong)(int.MaxValue - offset))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            _value = value;
+            _offset = offset;
+            _size = size;
             _bufferPosition = _offset;
             _state = LOB_STATE.WRITE_UID;
             _firstParcel = true;
@@ -118,11 +150,39 @@
 
         /// <summary>
         /// This method WRITES the data that goes in the DATA REQUEST in DEFERRED mode.
+        /// Writes the next piece of the value, as large as the current limits allow, and sets the
+        /// state to NO_MORE_DATA once the whole range is sent. A type whose length is not known in
+        /// advance must override this method.
         /// </summary>
         /// <param name="writer">writer to update</param>
+        /// <returns>number of bytes written</returns>
         public virtual uint WriteDeferred(ParcelWriter writer)
         {
-            throw new NotImplementedException();
+            uint bytesWritten = 0;
+            int count = GetDeferredUnitCount();
+
+            if (count > 0)
+            {
+                int unitsWritten;
+                bytesWritten = WriteDeferredUnits(writer, _bufferPosition, count, out unitsWritten);
+
+                // Going past the range would look like a finished transfer.
+                if (unitsWritten < 0 || unitsWritten > count || bytesWritten > DeferredBytesAllowed)
+                {
+                    throw new InvalidOperationException("The deferred parameter wrote more data than it was allowed to write.");
+                }
+
+                _bufferPosition += unitsWritten;
+                _state = LOB_STATE.WRITE_DATA;
+            }
+
+            // Checked even when nothing was written, so that an empty value finishes too.
+            if (DeferredUnitsRemaining == 0)
+            {
+                _state = LOB_STATE.NO_MORE_DATA;
+            }
+
+            return bytesWritten;
         }
 
         /// <summary>
@@ -136,6 +196,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes units of the value for WriteDeferred. Must be implemented by every type that does
+        /// not override WriteDeferred.
+        /// </summary>
+        /// <param name="writer">writer to update</param>
+        /// <param name="position">position of the first unit to write</param>
+        /// <param name="count">maximum number of units to write, at least 1</param>
+        /// <param name="unitsWritten">number of units consumed; can be less than count</param>
+        /// <returns>number of bytes written</returns>
+        protected virtual uint WriteDeferredUnits(ParcelWriter writer, int position, int count, out int unitsWritten)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns how many whole units can be written now without exceeding the limits
+        /// </summary>
+        private int GetDeferredUnitCount()
+        {
+            ulong unitsAllowed = DeferredBytesAllowed / MaxBytesPerDeferredUnit;
+
+            return (int)Math.Min(DeferredUnitsRemaining, unitsAllowed);
+        }
+
         #endregion Parcel
 
         #region Properties
@@ -144,6 +228,26 @@
         /// Returns offset
         /// </summary>
         public long Offset { get { return _offset; } }
+
+        /// <summary>
+        /// Returns the largest number of bytes one unit of the value can take on the wire.
+        /// Must be at least 1.
+        /// </summary>
+        protected virtual uint MaxBytesPerDeferredUnit { get { return 1; } }
+
+        /// <summary>
+        /// Returns the number of units between _bufferPosition and the end of the range
+        /// </summary>
+        protected ulong DeferredUnitsRemaining
+        {
+            get
+            {
+                ulong end = (ulong)_offset + _size;
+                ulong position = (ulong)_bufferPosition;
+
+                return position < end ? end - position : 0;
+            }
+        }
              
         /// <summary>
         /// Sets/Returns the Deferred UID
@@ -177,6 +281,14 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes WriteDeferred can write now: the smaller of the two limits
+        /// </summary>
+        private uint DeferredBytesAllowed
+        {
+            get { return Math.Min(MaxBytesCanBeWritten, MaxBytesInMessage); }
+        }
+
+        /// <summary>
         /// Returns true if datafile piece comes from psDATA file having deferred lob data is in use
         /// </summary>
         internal bool FromElicitFile
